In the split dialog, the trailing row's leftover amount comes from subtracting floating-point sums, so a split that is fully allocated can leave a minute non-zero figure there instead of nothing. OK accepts the totals as matching to two decimals, then can still refuse the split because the leftover row has no nominal or fund. The user has nothing sensible to fix. Once the other rows match the total by the same two-decimal measure that OK uses, the trailing row should hold exactly zero. Any real shortfall or overshoot must still show as it does now.

Except in Remove Splits, which sets it to target, the amount the dialog puts on the entry row, newSplitInput, is always a difference of doubles. LayoutControls takes totalAmount_ctl.NumberAsDouble minus the running total of the existing rows. The update handler does it twice more: once when it opens a fresh entry row, using everything in GetTotalUsed(), and once when another row changes, using GetTotalUsed() less the entry row's own amount. None of these results is rounded or compared with anything before it goes into newInfo.Amount, so whatever error the additions gather lands in the entry row.

The OK handler treats that error in two different ways. Its first test rounds both the total and GetTotalUsed() to two decimals, so a tiny discrepancy passes. The loop that follows asks whether input.SplitInfo.Amount != 0 exactly, and a row with any non-zero amount must have a LedgerID, plus a FundID where one applies. A residue far below a penny is therefore nothing to the first test and a real, incomplete line to the second.

A small case shows it. With a total of 0.3 and existing rows of 0.1 and 0.2, the running total is 0.30000000000000004, and the subtraction gives about -5.55E-17. The entry row gets that amount with no nominal chosen. On OK both sides round to 0.3, so the first test passes, but the loop then finds a non-zero amount beside what is probably an empty LedgerID and shows the alert about a missing fund or nominal. This relies on SplitInput handing back the amount it was given without rounding it, which is probably so but still has to be checked in that control. With the new rule the used amount matches the total to two decimals, the entry row gets exactly 0, and the loop passes over it.

If the entry row already has a nominal and a fund, the result is worse than a puzzling message. The branch that runs when another row changes copies both IDs across, so the residue sits on a line that looks complete and OK raises no objection. The callers assign their list to Splits and read it back afterwards, so such a line could probably reach a bill or payment as an extra split worth nothing. That is why I want to correct the figure where it is produced and not merely loosen the check in the loop.

The obvious alternative is to round every remainder to two decimals. I prefer not to, because that alters remainders that are not zero: with a total of 100 and a row of 33.333 the entry row would go from 66.667 to 66.67. The defect is only about what counts as nothing left, and OK already has a rule for that. So I put that comparison in one place, IsFullySplit, have OK use it, and let GetRemainder return 0 when it holds and the plain difference otherwise. The two then cannot drift apart.

Ordinary cases keep their figures. A total of 100 with rows of 30 and 20 still starts the entry row at 50, since 50 and 100 do not match at two decimals. Rows of 60 and 50 against 100 still give -10, so an overshoot stays visible. One result does change besides pure noise: if someone types fractions of a penny, such as 99.996 against 100, the entry row becomes 0 where it used to hold about 0.004. OK already regards 99.996 as equal to 100, so treating the rest as settled is consistent.

In LayoutControls both branches build a SplitInfo with the same subtraction, so I create it once before the branch and leave only the copying of FundID and LedgerID in the second one. Each branch still assigns newInfo to the entry row at the same point. The two places in the handler need only their amount calculation changed, and dontProcessUpdates plays the same part as before.

A test should open the dialog with 0.3 and rows of 0.1 and 0.2, each with a nominal and fund, and check that the last row is exactly 0 and that OK closes it. It should reach the same state by changing a row, with and without a nominal on the entry row. It should also pin 50 for the 30 and 20 case and -10 for the overshoot, so that the zero rule does not swallow a real difference.

@@ -145,15 +145,17 @@
                 total += info.Amount;
             }
 
+            // With a total of 100 and existing rows of 30 and 20, the entry row starts at 50. When
+            // the existing rows already make up the total, it starts at exactly 0.
+            SplitInfo newInfo = new SplitInfo();
+            newInfo.Amount = GetRemainder(total);
+
             if (newSplitInput == null)
             {
                 // There must always be at least one entry box
                 newSplitInput = new SplitInput();
                 newSplitInput.Top = top;
 
-                SplitInfo newInfo = new SplitInfo();
-                // With a total of 100 and existing rows of 30 and 20, the entry row starts at 50.
-                newInfo.Amount = totalAmount_ctl.NumberAsDouble - total;
                 newSplitInput.SplitInfo = newInfo;
 
                 newSplitInput.SplitsUpdated += new EventHandler(splitInput_SplitsUpdated);
@@ -163,8 +165,6 @@
             }
             else
             {
-                SplitInfo newInfo = new SplitInfo();
-                newInfo.Amount = totalAmount_ctl.NumberAsDouble - total;
                 // Keeps the nominal and fund already chosen on the entry row.
                 newInfo.FundID = newSplitInput.SplitInfo.FundID;
                 newInfo.LedgerID = newSplitInput.SplitInfo.LedgerID;
@@ -198,6 +198,30 @@
             }
 
             return total;
+        }
+
+        /// <summary>
+        /// Whether the given amount makes up the whole total, to two decimals. OK and the entry
+        /// row's remainder both rely on this, so they always agree on when a split is complete.
+        /// </summary>
+        private bool IsFullySplit(double used)
+        {
+            // Both sides are rounded to two decimals so floating-point noise in the sums does not
+            // cause a mismatch.
+            return Math.Round(totalAmount_ctl.NumberAsDouble, 2) == Math.Round(used, 2);
+        }
+
+        /// <summary>
+        /// The part of the total that the given amount leaves unallocated. Negative when too much
+        /// has been allocated, and exactly 0 when the split is complete.
+        /// </summary>
+        private double GetRemainder(double used)
+        {
+            // The plain subtraction can leave a tiny non-zero amount here, for example with a
+            // total of 0.3 and rows of 0.1 and 0.2, which would then count as a line of its own.
+            if (IsFullySplit(used)) return 0;
+
+            return totalAmount_ctl.NumberAsDouble - used;
         }
 
         #endregion // Properties
@@ -217,7 +241,7 @@
                     newSplitInput.Top = top - pnlSplits.VerticalScroll.Value;
 
                     SplitInfo newInfo = new SplitInfo();
-                    newInfo.Amount = totalAmount_ctl.NumberAsDouble - GetTotalUsed();
+                    newInfo.Amount = GetRemainder(GetTotalUsed());
                     newSplitInput.SplitInfo = newInfo;
 
                     newSplitInput.SplitsUpdated += new EventHandler(splitInput_SplitsUpdated);
@@ -237,7 +261,7 @@
                 // The entry row's own amount is left out of the sum. For example, with a total of
                 // 100 and rows 40 and 20 plus an entry row of 50, used is 110; 110 - 50 = 60, so
                 // the entry row becomes 40.
-                newInfo.Amount = totalAmount_ctl.NumberAsDouble - (GetTotalUsed() - userSplit.Amount);
+                newInfo.Amount = GetRemainder(GetTotalUsed() - userSplit.Amount);
                 newInfo.FundID = userSplit.FundID;
                 newInfo.LedgerID = userSplit.LedgerID;
                 newSplitInput.SplitInfo = newInfo;
@@ -250,9 +274,7 @@
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            // Both sides are rounded to two decimals so floating-point noise in the sums does not
-            // cause a mismatch.
-            if (Math.Round(totalAmount_ctl.NumberAsDouble, 2) != Math.Round(GetTotalUsed(), 2))
+            if (!IsFullySplit(GetTotalUsed()))
             {
                 Renlabex.Controls.Prompt.Alert("You have not split the expense correctly. Please check the values you have entered", "Omega Accounts");
             }
@@ -261,7 +283,8 @@
                 foreach (SplitInput input in pnlSplits.Controls)
                 {
                     // Only lines with a non-zero amount need a nominal, and a fund where one
-                    // applies.
+                    // applies. An entry row with nothing left to allocate holds exactly 0, so it
+                    // is not checked.
                     if (((input.SplitInfo.FundID == "" && input.FundApplicable) || input.SplitInfo.LedgerID == "") && input.SplitInfo.Amount != 0)
                     {
                         Renlabex.Controls.Prompt.Alert("One or more of the splits does not have a fund or nominal specified. Please correct this before saving", "Omega Accounts");
